The tag ordering rule for CommonKeys is written out in full twice, null handling included, and each copy has a special case for equal tags that changes nothing. The rule should be stated once, so the two comparison paths cannot drift apart. Every comparison must give the result it gives today.

The comparison that takes an IComparer casts its argument and then runs a whole ladder of its own: null checks, two tag reads, an equal-tags branch and a subtraction. Its own comment says the comparer is unused and the results match CompareTo(CommonKeys). So the same rule has two bodies, and anyone changing the ordering has to remember both. Nothing but that comment ties them together.

Both bodies also test whether _tag equals _tag2 and return 0 before reaching _tag - _tag2. That branch adds nothing, because the difference of two equal integers is already 0. I drop it from the typed comparison and let the comparer overload cast and hand over to that method. A separate helper for the subtraction would still leave two sets of null checks, so delegating is the smaller and more complete answer. I keep the raw difference instead of reducing it to a sign, since the comment in the typed method documents values such as -3 and 2, and a caller may rely on them.

Take Ctrl against Ctrl: today the equality branch returns 0, and afterwards 2 - 2 returns 0. Esc against Shift through the comparer overload gives 0 - 3 = -3 from its own subtraction today, and the same -3 from the typed method afterwards. A null argument passes the cast and gives 1 in the present ladder; the typed method should answer the same, as the comment promises. An object of another type still fails at the cast with InvalidCastException, because the cast stays in the overload and runs before the call.

The cast also matters for overload choice: with a CommonKeys argument the call binds to the typed method and not to the object one. The existing comment stays true, so it needs no rewording. A test should pin every pair of the four cases through both paths, checking exact values and not only signs, plus a null argument and a wrong-typed one through the comparer overload.

@@ -203,11 +203,6 @@
                     {
                         int _tag = this._tag;
                         int _tag2 = ((CommonKeys)obj)._tag;
-                        if (_tag == _tag2)
-                        {
-                            return 0;
-                        }
-
                         // Returns the difference of the tags, not just its sign: Esc compared with
                         // Shift gives 0 - 3 = -3, and Shift compared with Z gives 3 - 1 = 2.
                         return _tag - _tag2;
@@ -240,30 +235,7 @@
             {
                 // The comparer argument is not used; tags are compared directly, giving the same
                 // results as CompareTo(CommonKeys), and the cast throws for other types.
-                CommonKeys commonKeys = (CommonKeys)obj;
-                if (this != null)
-                {
-                    if ((CommonKeys)obj != null)
-                    {
-                        int _tag = this._tag;
-                        int _tag2 = commonKeys._tag;
-                        if (_tag == _tag2)
-                        {
-                            return 0;
-                        }
-
-                        return _tag - _tag2;
-                    }
-
-                    return 1;
-                }
-
-                if ((CommonKeys)obj != null)
-                {
-                    return -1;
-                }
-
-                return 0;
+                return CompareTo((CommonKeys)obj);
             }
 
             /// <summary>
